The test helpers and several assertions in the main window tests give poor feedback when something goes wrong. The monthly INPC seeder accepts any integer. A bound such as 201913, or a range that runs backwards, silently seeds months that cannot exist or seeds nothing at all. The test then fails later with an unrelated "No existe INPC" message.

The tab test's failures do not say which button or panel was wrong. The prorroga test ignores the messages of its second calculation, and the amount check only counts messages.

Bad seeding should fail at once, naming the offending bound. Each check should say what broke.

The seeding helper `Inpc` walks from `desde` to `hasta` in yyyyMM steps. It adds 1 each month and 89 when the month part is 12, and writes one row per step through `Ayuda.Sql`. Nothing checks that either bound is a real month or that `desde` is not after `hasta`. The loop condition is just `m_mes <= hasta`, so any integers are accepted.

Two kinds of mistake slip through. The first is a bad month in `desde`. Take `Inpc(201913, 202003, "100.000")`. The step only jumps the year when the month part is exactly 12, so the loop writes 201913, 201914 and so on up to 201999, then 202000, and only then 202001 to 202003. That is 91 rows, of which 88 are months that do not exist. The second is a reversed range such as `Inpc(202006, 202001, ...)`. The loop body never runs and nothing is written.

In both cases the helper returns normally. The test carries on, opens the form with `Principal`, and fails later on something that looks like a product bug. For example, it may report "No existe INPC para ..." or a wrong actualizacion. The cause was a typo in the seed call. For a helper every mora test depends on, that failure is far from its cause.

What I want instead is for `Inpc` to refuse bad bounds before it writes anything. It should throw an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. I will put the month check in a small helper next to `Inpc` that takes the value and the parameter name. Both bounds go through the same rule: six digits and a month part from 1 to 12.

Then `Inpc` checks the order and throws, naming `desde`, when it comes after `hasta`. I check `desde` first, then `hasta`, then the order. So `Inpc(202006, 202001, ...)`, where both bounds are valid months, is reported against `desde` with a message saying it is later than the end. `Inpc(201901, 201900, ...)` is reported against `hasta`, because a month part of 00 is not a month.

I choose an exception over a failed `Assert` inside the helper. The helper is plain setup, and `ArgumentOutOfRangeException` already has `ParamName` and `ActualValue` slots that a test can pin exactly. The file qualifies `System.EventArgs` rather than importing `System`, so I qualify the exception type the same way. I keep message text built with string concatenation, as the file already does when it assembles `Globales.mp_archivo`.

I also looked at allowing the loop to tolerate bad months, for instance by normalising 201913 to 202001. That would hide the typo instead of reporting it, and no existing call needs it. Every current seed call uses valid, ascending bounds: 201912, 202005, 201712, 201806, 201808, 201901 to 201911, and the rest. The new checks therefore change nothing for them.

This helper behaviour needs its own test, and I want it to prove that nothing reaches the table. The test runs inside `Ayuda.Ui`, as every other test here does, because the descargas test shows the table starts empty there. It calls the bad seeds, each wrapped in `Assert.Throws<System.ArgumentOutOfRangeException>`, and pins `ParamName` for each case and `ActualValue` for the 201913 one. It checks that the reversed range's message contains "posterior". It ends with `Ayuda.Tabla("inpcs").Rows.Count` equal to 0, so a check placed after the first insert would be caught.

The tab test currently compares a boolean with `Assert.Equal`. When it fails, xUnit reports only that True was expected and False found, across nine button and panel combinations. The comparison stays exactly as it is. I compute the expected visibility once and assert equality with `Assert.True(condition, message)`. The message names the button just clicked, the panel, and whether that panel should have been shown or hidden. The check is no weaker, and a failure now points at one pair.

The prorroga test has a real gap. Its first `Calcular` is wrapped in `Assert.Empty`, but the second call, made after ticking `ch_incluye_actualizacion`, throws its messages away. If that second run raised a warning or failed a check, the test would still go on to compare result boxes. Those boxes could then hold whatever the first run left. I wrap the second call in `Assert.Empty` as well, so the 75.60 recargo is only checked when the run with actualizacion produced no messages. The visibility check on the checkbox also gets a message saying that choosing `r_prorroga` must reveal it.

In the capture test, the non-numeric amount case only asserts that exactly one message appears through `Assert.Single`. An empty or blank message box would pass. `Assert.Single` returns the single element, so I pass it to `string.IsNullOrWhiteSpace` and assert false. I do not pin a specific text, because the code here never shows what that message says, and guessing it would make the test brittle. Requiring the message to have content is a real sharpening that rests only on what the test already relies on. The surrounding comment that says one message is shown is updated to say it must carry text.

The file's opening comment lists what the helpers do. I extend it to say that the month seeder rejects bounds that are not real yyyyMM months or that run backwards. Otherwise it would describe `Inpc` as accepting anything. The comment inside `Inpc` about the 89 jump stays, and the new guard comment next to it explains why the walk could not be trusted with a bad month part.

Other edge cases: a four-digit value such as 2019 fails the six-digit range check and would fail the month check anyway, since 19 is out of range. A year such as 100001 passes the digit check, which is fine because the helper only guarantees a well-formed month. The year rules belong to the product and its "menor al 2011" check.

The `valor` argument is left alone. Every call passes a formatted number, and the table accepts it as a string, so there is nothing to tighten without guessing at the product's rules. No public name changes. `Inpc`, `Calcular`, `Salir` and `Resultado` keep their signatures. Nothing outside this class calls them, since they are private statics of the test class.

@@ -4,7 +4,9 @@
  * covers the period labels of the descargas tab and the rebuild of the table from
  * Globales.mp_archivo. The static helpers seed monthly rows, fill the three inputs and press
  * calcular, leave a field, and read the three result boxes. Tests seed the rows they need and then
- * open a form with Principal, checking messages and result texts.
+ * open a form with Principal, checking messages and result texts. The month seeder refuses bounds
+ * that are not real yyyyMM months or that run backwards, naming the bad bound before it writes
+ * any row, so a typo in a seed call fails where it is made and not later as a missing INPC.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,27 @@
         //Un INPC por mes, de desde a hasta (yyyyMM), todos con el mismo valor
         static void Inpc(int desde, int hasta, string valor)
         {
+            // The walk below only jumps the year when the month part is exactly 12, so a bound like
+            // 201913 would count up through 201999 and 202000, seeding months that do not exist,
+            // and a range that runs backwards would seed nothing at all. Both are refused here,
+            // before any row is written.
+            Mes(desde, "desde");
+            Mes(hasta, "hasta");
+            if (desde > hasta)
+                throw new System.ArgumentOutOfRangeException("desde", desde, "El mes inicial " + desde + " es posterior al final " + hasta + ".");
             // Steps one month at a time in yyyyMM. At December it adds 89 to jump the year, e.g.
             // 201912 + 89 = 202001. Both bounds are included, so Inpc(201912, 201912, ...) inserts
             // one row.
             for (int m_mes = desde; m_mes <= hasta; m_mes += (m_mes % 100 == 12 ? 89 : 1))
                 Ayuda.Sql("INSERT INTO inpcs(fecha, inpc) VALUES(@0, @1)", m_mes.ToString(), valor);
+        }
+
+        //Revisa que valor sea un mes yyyyMM real; nombre es el parametro de Inpc que lo trajo
+        static void Mes(int valor, string nombre)
+        {
+            int m_mes = valor % 100;
+            if (valor < 100000 || valor > 999999 || m_mes < 1 || m_mes > 12)
+                throw new System.ArgumentOutOfRangeException(nombre, valor, valor + " no es un mes yyyyMM valido.");
         }
 
         static List<string> Calcular(formPantallaPrincipal forma, string importe, string inicio, string fin)
@@ -73,7 +91,11 @@
                 {
                     Ayuda.Clic(m_forma, m_boton);
                     foreach (string m_panel in m_paneles)
-                        Assert.Equal(m_panel.Substring(2, 4) == m_boton.Substring(2, 4), Ayuda.Control<Panel>(m_forma, m_panel).Visible);
+                    {
+                        // The failure names the button just pressed and the panel that is wrong.
+                        bool m_esperado = m_panel.Substring(2, 4) == m_boton.Substring(2, 4);
+                        Assert.True(m_esperado == Ayuda.Control<Panel>(m_forma, m_panel).Visible, "Tras pulsar " + m_boton + " el panel " + m_panel + (m_esperado ? " debia verse." : " debia ocultarse."));
+                    }
                 }
             });
         }
@@ -137,6 +159,34 @@
         }
 
         [Fact]
+        public void Inpc_rechaza_meses_que_no_existen()
+        {
+            Ayuda.Ui(() =>
+            {
+                // A month part of 13 in desde is reported with the value that was passed.
+                System.ArgumentOutOfRangeException m_error = Assert.Throws<System.ArgumentOutOfRangeException>(() => Inpc(201913, 202003, "100.000"));
+                Assert.Equal("desde", m_error.ParamName);
+                Assert.Equal(201913, m_error.ActualValue);
+
+                // A month part of 00 in hasta is blamed on hasta even though desde is valid.
+                m_error = Assert.Throws<System.ArgumentOutOfRangeException>(() => Inpc(201901, 201900, "100.000"));
+                Assert.Equal("hasta", m_error.ParamName);
+
+                // Two valid months in the wrong order are refused instead of seeding nothing.
+                m_error = Assert.Throws<System.ArgumentOutOfRangeException>(() => Inpc(202006, 202001, "100.000"));
+                Assert.Equal("desde", m_error.ParamName);
+                Assert.Contains("posterior", m_error.Message);
+
+                // A year without its month is not a yyyyMM value either.
+                m_error = Assert.Throws<System.ArgumentOutOfRangeException>(() => Inpc(2019, 201912, "100.000"));
+                Assert.Equal("desde", m_error.ParamName);
+
+                // None of the refused calls may have written a row.
+                Assert.Equal(0, Ayuda.Tabla("inpcs").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void Prorroga_con_y_sin_actualizacion()
         {
             Ayuda.Ui(() =>
@@ -144,13 +194,14 @@
                 formPantallaPrincipal m_forma = Principal();
                 Ayuda.Control<RadioButton>(m_forma, "r_prorroga").Checked = true;
                 // Choosing prorroga reveals the checkbox that adds actualizacion.
-                Assert.True(Ayuda.Control<CheckBox>(m_forma, "ch_incluye_actualizacion").Visible);
+                Assert.True(Ayuda.Control<CheckBox>(m_forma, "ch_incluye_actualizacion").Visible, "Elegir r_prorroga debe mostrar ch_incluye_actualizacion.");
                 Assert.Empty(Calcular(m_forma, "1000.00", "10/01/2020", "15/06/2020"));
                 // No INPC rows are seeded here, and actualizacion stays 0.00 in both runs. Ticking
-                // the box raises recargo from 58.80 to 75.60.
+                // the box raises recargo from 58.80 to 75.60. Both runs must pass without messages,
+                // or the boxes could still hold the first run's figures.
                 Assert.Equal(new[] { "0.00", "58.80", "1058.80" }, Resultado(m_forma));
                 Ayuda.Control<CheckBox>(m_forma, "ch_incluye_actualizacion").Checked = true;
-                Calcular(m_forma, "1000.00", "10/01/2020", "15/06/2020");
+                Assert.Empty(Calcular(m_forma, "1000.00", "10/01/2020", "15/06/2020"));
                 Assert.Equal(new[] { "0.00", "75.60", "1075.60" }, Resultado(m_forma));
             });
         }
@@ -189,10 +240,10 @@
                 Assert.Equal("01/06/2020", Salir(m_final, "1/6/2020"));
 
                 // A blank amount becomes 0.00 and whole numbers get two decimals. Non-numeric text
-                // shows one message and resets the field to 0.00.
+                // shows exactly one message, which must carry text, and resets the field to 0.00.
                 Assert.Equal("0.00", Salir(m_importe, " "));
                 Assert.Equal("1500.00", Salir(m_importe, "1500"));
-                Assert.Single(Ayuda.Mensajes(() => Salir(m_importe, "mil")));
+                Assert.False(string.IsNullOrWhiteSpace(Assert.Single(Ayuda.Mensajes(() => Salir(m_importe, "mil")))));
                 Assert.Equal("0.00", m_importe.Text);
             });
         }
